Reading render data for a whole plot is awkward today. The data and min/max queries answer for a single group index, and the bounding box query answers for a single item index. A script that wants everything must fetch the group count or the length itself and write the same loop each time. Let callers leave out the group index on getPostRenderData and getPostRenderDataMinMax, and the item index on getPostRenderDataBoundingBox, and get one array per group or per item, in index order. Nothing to collect should give an empty result. Existing calls must keep working exactly as they do.

The render data queries mirror the underlying commands one to one. getPostRenderDataMinMax takes a plot group tag, a plot tag, an item index, an info type and a group index, and the reply covers just that group. getPostRenderDataBoundingBox takes the two tags and one index and gives the box of just that item. The counts that bound those indices sit in separate queries, getPostRenderDataNGroups for the groups of an item and getPostRenderDataLength for the items of a plot. Nothing ties a count to the query that needs it.

So a script that wants a whole item has to know which count belongs to which index, run that query first, allocate an array and loop. It is easy to pair them wrongly, for instance by using the plot's length as the bound for the group index. This class is where that pairing belongs, since it already defines both halves. X.getModelData hands scripts a new XModelData directly, so whatever I add here is immediately available to them.

I want overloads of the existing names that simply omit the index being collected. Leaving out the group index reads naturally as asking for all groups, and leaving out the item index of the bounding box as asking for all boxes. The alternative is a new command that returns everything in one reply, but that needs support on the side that executes commands, and I should not invent a command name here. Another option is a magic value such as -1 for the group index, but that changes what an existing argument means and does not fit a float[] return type.

The result is a float[][] with one inner array per index. I considered merging the min/max replies into one overall pair, and the boxes into one enclosing box, but that would rely on how values are laid out inside each FloatArray, which these lines do not establish. Keeping each reply separate loses nothing, and a caller who knows the layout can still reduce it.

Take an item for which getPostRenderDataNGroups returns 3. At present the caller asks for the count and then calls getPostRenderDataMinMax with group indices 0, 1 and 2, assembling the three arrays by hand. With the shorter overload, one call does the same and returns an outer array of length 3 whose element 2 is the reply for group index 2. Likewise, a plot whose getPostRenderDataLength is 2 gives two boxes, for indices 0 and 1. If a count is 0, the loop body never runs and the result is an empty array, not null.

I am treating both indices as zero-based. That is probably right for a count paired with an index, but it still has to be checked against the command side before this is relied on, because a one-based index would shift every element and miss the last one. The collection is also not a snapshot: the count and each element are separate commands, so a plot that is re-rendered in between could give a mixed result. A hand-written loop has the same property. The number of commands does not drop either; the gain is in correctness and brevity for the caller, not speed.

Existing callers are unaffected. The new overloads differ in parameter count, so a five-argument min/max call or a three-argument bounding box call still binds to the method it binds to now. The new bodies go through those same methods, which keeps command names and parameter keys defined in one place. The comment above getPostRenderDataLength describes which keys each query sends, so it should also say that the shorter forms repeat the indexed command rather than send a command without the key.

Tests should pin down that the outer length equals the matching count, that each element equals what the indexed call returns for the same index, and that a zero count yields an empty array. For the bounding box the test should use a plot whose length differs from the group count of its items, so that using the wrong count would show.

@@ -194,7 +194,9 @@
         /// getPostRenderDataLength, getPostRenderDataNGroups, getPostRenderData,
         /// getPostRenderDataBoundingBox and getPostRenderDataMinMax all address a plot by the
         /// PlotGroup and Plot keys; the last four add Index, and getPostRenderData and
-        /// getPostRenderDataMinMax add InfoType and GroupIndex as well.
+        /// getPostRenderDataMinMax add InfoType and GroupIndex as well. The overloads that leave out
+        /// the group index, or the index of a bounding box, run the indexed command once per group or
+        /// item and collect the replies.
         /// </summary>
         public int getPostRenderDataLength(string pgTag, string plotTag)
         {
@@ -219,6 +221,20 @@
             return getModelData(command).FloatArray;
         }
 
+        /// <summary>
+        /// Collects the data of every group of item i: element g of the result is the reply for
+        /// group index g. An item without groups gives an empty array.
+        /// </summary>
+        public float[][] getPostRenderData(string pgTag, string plotTag, int i, string infoType)
+        {
+            float[][] groups = new float[getPostRenderDataNGroups(pgTag, plotTag, i)][];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                groups[g] = getPostRenderData(pgTag, plotTag, i, infoType, g);
+            }
+            return groups;
+        }
+
         public float[] getPostRenderDataBoundingBox(string pgTag, string plotTag, int i)
         {
             ModelDataCommand command = new ModelDataCommand(x.MainWindow, "getPostRenderDataBoundingBox");
@@ -228,6 +244,20 @@
             return getModelData(command).FloatArray;
         }
 
+        /// <summary>
+        /// Collects the bounding box of every item of the plot, bounded by getPostRenderDataLength;
+        /// the boxes are kept apart, not merged into one.
+        /// </summary>
+        public float[][] getPostRenderDataBoundingBox(string pgTag, string plotTag)
+        {
+            float[][] boxes = new float[getPostRenderDataLength(pgTag, plotTag)][];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = getPostRenderDataBoundingBox(pgTag, plotTag, i);
+            }
+            return boxes;
+        }
+
         public int getPostRenderDataNGroups(string pgTag, string plotTag, int i)
         {
             ModelDataCommand command = new ModelDataCommand(x.MainWindow, "getPostRenderDataNGroups");
@@ -235,6 +265,20 @@
             command.AddParameter("Plot", plotTag);
             command.AddParameter("Index", i);
             return getModelData(command).IntegerValue;
+        }
+
+        /// <summary>
+        /// Collects the min/max reply of every group of item i: element g of the result is the reply
+        /// for group index g. An item without groups gives an empty array.
+        /// </summary>
+        public float[][] getPostRenderDataMinMax(string pgTag, string plotTag, int i, string infoType)
+        {
+            float[][] groups = new float[getPostRenderDataNGroups(pgTag, plotTag, i)][];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                groups[g] = getPostRenderDataMinMax(pgTag, plotTag, i, infoType, g);
+            }
+            return groups;
         }
 
         public float[] getPostRenderDataMinMax(string pgTag, string plotTag, int i, string infoType, int groupIndex)
